When an arrow misses, hits the ground or hits a fever target, the follow camera freezes wherever it happens to be for the whole hold. It trails the arrow in flight, so the shot often ends on a distant, off-centre view of where the arrow landed. During the hold the camera should move in smoothly on the stopped arrow and look at it. The end position, the duration of the move and an optional zoom should be adjustable in the inspector, and it must be possible to switch the move off. The length of the hold must not change.

The class summary says the camera holds on the arrow for a moment after a miss, a ground hit or a fever-target hit. In practice the hold is only a wait. CoHoldAndNext yields for holdTime, switches back to the standard camera and plays the result. Nothing in it touches the camera's position or rotation.

LateUpdate cannot help either, because its first test returns as soon as m_isFollow is false. The follow has probably been switched off by the time the coroutine starts, which makes that test the reason the picture freezes. I still want to respect that flag, since the follow easing must not keep running once the shot is decided.

How bad the frozen view is depends on how far the camera trails. Each frame it covers only the fraction step of the distance to its place behind the arrow. Take m_speed at 10 and a frame of 0.02 seconds, so step is 0.2. If the place advances one metre per frame, the gap settles where 0.8 times the gap plus one equals the gap, which is four metres. An arrow that stops then is watched from four metres behind the intended place for the full second that holdTime allows by default.

The simplest remedy would be to let the follow easing run on through the hold. I decide against it for two reasons. It would close on the riding position, which lies in the arrow's own frame and is meant for flight. It would also give no control over when the camera arrives, because its pace comes from m_speed. A separate move with its own duration and end position is easier to tune and easier to switch off.

So the hold becomes a small state of its own. BeginHold runs at the top of the coroutine, before the first yield, so every path that starts the coroutine gets the move without its own call. LateUpdate lets either state through its guard and passes a hold to UpdateHold, returning before the follow code. The camera is therefore still moved in LateUpdate, after the arrow has had its Update.

For the end position I use a level frame built from the arrow's yaw alone, not its full rotation. With a default holdOffset of 0.5, 0.6 and -1.6, an arrow pitched 40 degrees into the ground would, in its own frame, put the camera about 1.49 metres above it and only 0.84 metres behind, which is a steep look down. With yaw only, the camera is always 0.6 up and 1.6 back, however steeply the arrow landed. Taking the yaw from eulerAngles also avoids flattening a forward vector, which would shrink to nothing for an arrow pointing straight down.

Here is one ground hit worked through. The arrow stops at (0, 0, 40) with a yaw of zero, and the camera is at (0, 1, 34.5). Today it stays at (0, 1, 34.5) until the hold is over. With the move, the destination is (0.5, 0.6, 38.4). Halfway through the default half second, SmoothStep gives 0.5 and the camera is at (0.25, 0.8, 36.45). At half a second it has arrived and looks straight at the arrow, and the rest of the hold is a steady close view.

A miss is the awkward case, because the game can probably declare one while the arrow is still in the air. Moving in on a flying arrow would mean chasing it with a timed interpolation, which would look wrong. UpdateHold therefore does nothing until CurrentState is STOP, and it records its starting position, rotation and field of view in the first frame that passes this test. An arrow that lands midway through the hold gets the move from that moment. One that never lands within the hold is treated as it is today.

The destination is worked out again every frame from the arrow's current position, while the starting values stay fixed. That matters if the arrow is stuck in something that still moves, which a fever target may do; I would want to check that in the scene. After the move has finished, the camera keeps its place relative to the arrow for the rest of the hold, because SmoothStep clamps its input at one.

The zoom is optional and off by default: holdFieldOfView at zero leaves the flight's field of view alone. When it is used, the narrowed value must not leak into the next shot. EndHold puts back the value recorded at the start of the move, and it does so only if a move actually began. This way the class does not depend on a later release to repair the camera.

There are two ways out of a hold, and both have to clean up. The coroutine calls EndHold after its wait, before the view goes back to the standard camera. StopObject stops the coroutine by name, so that line would never be reached; it has to call EndHold itself. ArcheryMainGame calls StopObject, and with no hold running the call only sets two flags that are already false, so it is safe then too.

The timing of the match should stay as it is. The wait is still exactly holdTime, and the move runs inside it. If someone sets holdMoveTime longer than the hold, or the arrow lands late, the move is simply cut off when the view changes; I state this in the field's comment and do not stretch the hold. A holdMoveTime of zero or less returns before anything is recorded, which gives back the present still picture and also protects the division.

A few smaller cases need care. A holdOffset of zero would leave no direction to look in, so the turn is skipped when the vector from the place to the arrow is practically nil. The guard still checks m_arrow on every frame, so an arrow destroyed during the hold leaves the camera standing where it is. The zoom is also skipped when there is no Camera component, as the rest of the class already allows for that.

A play-mode test should pin down four things. With an arrow stopped at a known pose, the camera should be at the level offset and facing the arrow after holdMoveTime. With holdMoveTime at zero, its position and rotation should not change during the hold. With an arrow still in flight, it should stay put until the state becomes STOP. And with a zoom set, calling StopObject halfway through the move should restore the earlier field of view and leave no further motion in the following frames.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Camera that rides behind the arrow from the release. An arrow stuck in the target is handed to
-/// the result camera; after a miss, a ground hit or a fever-target hit the camera holds on the
-/// arrow for a moment, then the arrow's result is played and the match goes on to the next arrow.
+/// the result camera; after a miss, a ground hit or a fever-target hit the camera holds for a
+/// moment and moves in on the arrow once it has stopped, then the arrow's result is played and the
+/// match goes on to the next arrow.
 /// </summary>
 public class ArcheryFollowCamera : MonoBehaviourObject
 {
@@ -25,12 +26,35 @@
 	/// Seconds an arrow that did not stick in the target stays on screen.
 	/// </summary>
 	public float holdTime = 1f;
+
+	/// <summary>
+	/// Camera place at the end of the hold's move: beside, above and behind the arrow. The frame is
+	/// level and turned to the arrow's heading, so the view does not tip with a pitched arrow.
+	/// </summary>
+	public Vector3 holdOffset = new Vector3(0.5f, 0.6f, -1.6f);
+
+	/// <summary>
+	/// Seconds the move to holdOffset takes, counted from the moment the arrow has stopped. The end
+	/// of the hold cuts it short; 0 leaves the camera where the follow ended.
+	/// </summary>
+	public float holdMoveTime = 0.5f;
+
+	/// <summary>
+	/// Field of view at the end of the hold's move; 0 keeps the one of the flight.
+	/// </summary>
+	public float holdFieldOfView = 0f;
 
 	private Camera m_camera;
 	private ArcheryCamera m_standardCamera;
 	private ArcheryArrow m_arrow;
 	private float m_speed;
 	private bool m_isFollow;
+	private bool m_isHold;
+	private bool m_isHoldMove;
+	private float m_holdElapsed;
+	private Vector3 m_holdStartPosition;
+	private Quaternion m_holdStartRotation;
+	private float m_holdStartFieldOfView;
 
 	void Awake()
 	{
@@ -76,6 +100,7 @@
 	public void StopObject()
 	{
 		StopCoroutine("CoHoldAndNext");
+		EndHold();
 		m_isFollow = false;
 		m_arrow = null;
 		ShowStandardCamera();
@@ -83,8 +108,14 @@
 
 	void LateUpdate()
 	{
-		if (m_isFollow == false || m_arrow == null)
-		{
+		if ((m_isFollow == false && m_isHold == false) || m_arrow == null)
+		{
+			return;
+		}
+
+		if (m_isHold)
+		{
+			UpdateHold();
 			return;
 		}
 
@@ -123,9 +154,72 @@
 		}
 	}
 
+	private void BeginHold()
+	{
+		m_isHold = true;
+		m_isHoldMove = false;
+		m_holdElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Moves the camera in on the stopped arrow and turns it to look at the arrow.
+	/// </summary>
+	private void UpdateHold()
+	{
+		// A missed arrow may still be in the air; the camera stays where it is until the arrow stops.
+		if (holdMoveTime <= 0f || m_arrow.CurrentState != ArcheryArrow.State.STOP)
+		{
+			return;
+		}
+
+		if (m_isHoldMove == false)
+		{
+			m_isHoldMove = true;
+			m_holdStartPosition = _position;
+			m_holdStartRotation = _rotation;
+			m_holdStartFieldOfView = m_camera != null ? m_camera.fieldOfView : 0f;
+		}
+
+		m_holdElapsed += Time.deltaTime;
+		float rate = Mathf.SmoothStep(0f, 1f, m_holdElapsed / holdMoveTime);
+
+		Quaternion heading = Quaternion.Euler(0f, m_arrow._rotation.eulerAngles.y, 0f);
+		Vector3 place = m_arrow._position + heading * holdOffset;
+		_position = Vector3.Lerp(m_holdStartPosition, place, rate);
+
+		Vector3 toArrow = m_arrow._position - place;
+		if (toArrow.sqrMagnitude > 0.0001f)
+		{
+			_rotation = Quaternion.Slerp(m_holdStartRotation, Quaternion.LookRotation(toArrow), rate);
+		}
+
+		if (m_camera != null && holdFieldOfView > 0f)
+		{
+			m_camera.fieldOfView = Mathf.Lerp(m_holdStartFieldOfView, holdFieldOfView, rate);
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold and takes back its zoom; does no harm when no hold is running.
+	/// </summary>
+	private void EndHold()
+	{
+		if (m_isHoldMove && m_camera != null)
+		{
+			m_camera.fieldOfView = m_holdStartFieldOfView;
+		}
+
+		m_isHold = false;
+		m_isHoldMove = false;
+	}
+
 	private IEnumerator CoHoldAndNext()
 	{
+		BeginHold();
+
 		yield return new WaitForSeconds(holdTime);
+
+		EndHold();
 
 		ShowStandardCamera();
 		ArcheryGameSystem.Instance.PlayResultScore(NextCount);
